A pet row can resolve the training foods in slots 0 to 4 to their item_train rows, but the foods in the comma-separated food6 list cannot be reached that way: asking for slot 5 just returns null. A screen that wants to present everything a pet may eat has to take the raw ids and do its own lookups for that last slot. Let callers ask a row how many foods its food6 list holds and get the item_train row of each one by position. An empty list should count as zero foods, and existing slot lookups must keep their results.

A pet_train_food row describes its foods in two shapes: five single id columns, and a comma-separated list in food6. GetTrainFoodData covers only the first shape. Its guard compares idx with the length of mItemTrainRows, which is five, so an idx of 5 returns null before any lookup happens. The comment there gives the reason: slot 5 has no single id. That is sound for a method that returns one row, but it leaves the list with no equivalent at all.

The need is plausible on the consumer side. MonsterTrainInfoBasicTrainUIComp fetches a food row for a monster through PetService, and a training panel probably wants item data for what it displays, not bare ids. For the list it would have to read FoodIds, handle the null that an empty food6 produces, and call ItemService itself. That knowledge belongs in the row, which already does the same work for the single columns.

I considered making GetTrainFoodData accept indexes from 5 upward and map them onto the list. I reject that because index 5 already means the whole list when it is a slot number, and the method currently promises null there. Code that relies on the null would suddenly receive a row, and idx would mean a slot below five and a list position above it. Two separate methods, GetTrainFoodListCount and GetTrainFoodListData, keep slot numbers and list positions apart and leave every present result as it is.

Returning a whole array of rows in one call is the other obvious shape. It would either look up every food even when a caller wants one, or hand out the internal cache for callers to modify. It would also need its own answer for an id that has no row yet. GetTrainFoodData looks up one entry at a time, stores it, and tries again next time if the result is null. Following that rule per list position gives both kinds of food the same behaviour, with a second array, mFoodListRows, created once the list length is known.

Take a row whose food6 is "12,15". FoodIds is [12, 15], and today GetTrainFoodData(5) gives null because 5 is not below the array length of 5. It still does afterwards. The new count is 2, GetTrainFoodListData(0) asks ItemService for id 12 and GetTrainFoodListData(1) asks for id 15, while position 2 is outside the list and gives null without a lookup. A repeated request for position 1 returns the stored row, provided the first lookup found one.

With an empty food6, FoodIds stays null, so the count method has to translate that to 0 instead of reading Length. The position check then rejects every index, and the cache array is never created. Negative positions also return null; a list position is a new kind of argument with no callers yet, so I can define that cleanly. A malformed token is different: int.Parse throws on it when FoodIds is first read, and the new methods go through that same property, so they let the exception out too. I don't want to hide bad table data here.

GetTrainFoodListData takes its order from FoodIds, so position i in one always corresponds to position i in the other. An id that ItemService cannot resolve therefore yields null at its own position, and the count still includes it. Dropping such entries would make positions shift depending on which rows happen to resolve. A caller that loops up to the count should therefore still expect a null now and then. The comments on FoodIds and GetTrainFoodData, along with the file header, need to mention the new route so that nobody reads the null for slot 5 as a dead end.

Tests should pin the count for "12,15", for a single id such as "12", and for an empty or null food6. They should check that each valid position requests the matching id, that positions -1 and 2 return null for the two-item list, that a found row is looked up only once, and that a null result is requested again. One more check should hold GetTrainFoodData(5) to null even when food6 is filled.

@@ -2,7 +2,9 @@
  * Lists the training foods a pet may eat: five single id columns, food1 to food5, and a
  * comma-separated list in food6. isOkToTrain checks an id against one slot. GetTrainFoodData
  * resolves slots 0 to 4 to item_train rows through ItemService and caches each one in a five-slot
- * array.
+ * array. GetTrainFoodListCount and GetTrainFoodListData cover the food6 list: the first gives the
+ * number of foods in it, the second resolves one of them to its item_train row by its position in
+ * the list and caches it in the same way.
  */
 using Cyterix;
 using static Cyterix.TableService;
@@ -22,6 +24,8 @@
 		
 		int[] mFoodIds;
 		item_train.row[] mItemTrainRows = new item_train.row[5];
+		// One entry per id in food6, created on the first list lookup.
+		item_train.row[] mFoodListRows;
 		#endregion db field
 
 		public override object GetKey()
@@ -36,7 +40,9 @@
 				if( null == mFoodIds )
 				{
 					// Parsed once on first read, with each token read by int.Parse. Example:
-					// "12,15" gives [12, 15]. An empty food6 leaves FoodIds null.
+					// "12,15" gives [12, 15]. An empty food6 leaves FoodIds null, which
+					// GetTrainFoodListCount reports as 0. The order of the ids here is the order
+					// of the positions in GetTrainFoodListData.
 					if( false == string.IsNullOrEmpty(food6) )
 					{
 						string[] arrayToken = food6.Split(',');
@@ -99,14 +105,42 @@
 
 		public item_train.row GetTrainFoodData( int idx )
 		{
-			// Indexes 5 and above return null, since slot 5 has no single id and is not cached. A
-			// null lookup result is fetched again on the next call.
+			// Indexes 5 and above return null, since slot 5 has no single id and is not cached
+			// here. Use GetTrainFoodListData for the foods of slot 5. A null lookup result is
+			// fetched again on the next call.
 			if( idx >= mItemTrainRows.Length )
 				return null;
 
 			if( null == mItemTrainRows[ idx ] )
 				mItemTrainRows[ idx ] = InstanceService<ItemService>.Instance.GetmItemTrainTableRow( GetTrainFoodId(idx) );
 			return mItemTrainRows[idx];
+		}
+
+		/// <summary>
+		/// Number of foods in the food6 list (slot 5). 0 when food6 is empty.
+		/// </summary>
+		public int GetTrainFoodListCount()
+		{
+			return null == FoodIds ? 0 : FoodIds.Length;
+		}
+
+		/// <summary>
+		/// The item_train row of one food in the food6 list (slot 5). listIdx counts from 0 in the
+		/// order of FoodIds.
+		/// </summary>
+		public item_train.row GetTrainFoodListData( int listIdx )
+		{
+			// A position outside the list returns null. As in GetTrainFoodData, a null lookup
+			// result is fetched again on the next call.
+			if( listIdx < 0 || listIdx >= GetTrainFoodListCount() )
+				return null;
+
+			if( null == mFoodListRows )
+				mFoodListRows = new item_train.row[ GetTrainFoodListCount() ];
+
+			if( null == mFoodListRows[ listIdx ] )
+				mFoodListRows[ listIdx ] = InstanceService<ItemService>.Instance.GetmItemTrainTableRow( FoodIds[listIdx] );
+			return mFoodListRows[listIdx];
 		}
 	}
 
